The exceptions for a missing entry, an invalid entry, a postal code that does not fit its country, and a property that cannot be found all carry one fixed text. Whoever receives one learns what kind of problem occurred, but not which entry, country or property it concerns. Code that raises one of them should be able to say which one is meant. The receiver should find that both in the message and as a separate value, which is null when nothing was given. Raising them without details must keep working, with the same texts as today.

Each of these four exceptions has a single constructor without parameters that hands a constant sentence to the base class. EMissingEntry always says "A required entry is missing.", ENotValidEntry always says "An entry is not valid.", and the postal code and property exceptions follow the same pattern. The type tells the kind of failure and nothing more. A form usually has several required entries, so a receiver holding an EMissingEntry cannot tell from the exception which of them was empty. EPropertyNotFound is the most awkward case, because the first question anyone asks on seeing it is which property was requested.

The cause is simply that there is no way to pass the detail in. The place that raises the exception probably knows the entry or property it has just examined, but the constructor accepts nothing, so that knowledge is dropped at that point. What I want is a second constructor on each of the four types that takes the missing piece, puts it into the message and keeps it in a read-only property. The message serves a person reading it, and the property serves code that wants to react to the value without taking a sentence apart.

I prefer this to a constructor that takes a complete message. That would be shorter, but every place that raises the exception would then word its own sentence, and the value would be available only as part of a text. Putting it into the Data dictionary of the base exception would need an agreed key and would leave the message as vague as it is now. Derived types such as one per entry are worse still: a test asserts with Assert.IsType that the recorded error is an EMissingEntry, and that check demands the exact type, so a derived exception recorded there would fail it.

The existing constructors have to stay exactly as they are. The program creates EMissingEntry, ENotValidEntry and ENotValidZipForCountry without arguments and stores them as the last exception of an error object, and it throws EPropertyNotFound the same way. With a separate overload those expressions still bind to the parameterless constructor and get the same text. An optional parameter on the existing constructor would compile too, but it would alter the signature that already built assemblies bind to, and it would need a branch to choose between two sentences.

With values it looks like this. Today new EMissingEntry() gives "A required entry is missing." and there is no way to mention, say, Email. Afterwards new EMissingEntry("Email") gives the message: The required entry "Email" is missing. Its EntryName is Email, while new EMissingEntry() still gives the old sentence and an EntryName of null. In the same way new EPropertyNotFound("Price") reads: The property "Price" was not found. Its PropertyName holds Price.

For the postal code I pass the country code and not the code that was typed. The rule being broken belongs to the country, so that is what explains the failure, and the typed value is customer input that I would rather not spread into exception messages. With "DE" the text becomes: The postal code is not valid for the country "DE". The property is a plain string, so whatever notation the caller uses for countries is kept as it is.

A caller could pass null or an empty string to the new constructors. Concatenation accepts both, so nothing fails, but the message then shows a pair of empty quotes. I leave that alone, since a caller without a name has the parameterless form for precisely that purpose. The comment on each property states that null means the detail was not given, so a receiver knows it has to expect that.

Tests should pin both forms for each of the four types: the parameterless one keeps its present sentence and yields null, and the new one yields the passed value in the property and inside the message. No existing caller has to change. Moving the form checks and the property lookup over to the detailed form is a sensible follow-up, though it still has to be checked whether any of them displays the message directly to a shopper.

@@ -87,6 +87,17 @@
             : base("A required entry is missing.")
         {
         }
+
+        public EMissingEntry(string entryName)
+            : base("The required entry \"" + entryName + "\" is missing.")
+        {
+            EntryName = entryName;
+        }
+
+        /// <summary>
+        /// Name of the empty entry; null if it was not given.
+        /// </summary>
+        public string EntryName { get; private set; }
     }
 
     /// <summary>
@@ -99,6 +110,17 @@
             : base("An entry is not valid.")
         {
         }
+
+        public ENotValidEntry(string entryName)
+            : base("The entry \"" + entryName + "\" is not valid.")
+        {
+            EntryName = entryName;
+        }
+
+        /// <summary>
+        /// Name of the invalid entry; null if it was not given.
+        /// </summary>
+        public string EntryName { get; private set; }
     }
 
     /// <summary>
@@ -111,6 +133,17 @@
             : base("The postal code is not valid for the country.")
         {
         }
+
+        public ENotValidZipForCountry(string countryCode)
+            : base("The postal code is not valid for the country \"" + countryCode + "\".")
+        {
+            CountryCode = countryCode;
+        }
+
+        /// <summary>
+        /// Code of the country whose pattern was not met; null if it was not given.
+        /// </summary>
+        public string CountryCode { get; private set; }
     }
 
     /// <summary>
@@ -123,5 +156,16 @@
             : base("The property was not found.")
         {
         }
+
+        public EPropertyNotFound(string propertyName)
+            : base("The property \"" + propertyName + "\" was not found.")
+        {
+            PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Name of the requested property; null if it was not given.
+        /// </summary>
+        public string PropertyName { get; private set; }
     }
 }
